The hover delay for the list box flyout is fixed at 350 ms for every list in the application. Some lists want the flyout sooner, or immediately on hover. Others want it later so that sweeping the mouse across them does not keep popping it up. Today there is no way to choose.

Please make the delay configurable per list box, with an override for a single item, and let a delay of zero show the flyout as soon as the mouse enters. Lists that set nothing should behave exactly as now. Bad values should be refused when they are set, not fail silently on hover.

The hover behaviour rests on one shared DispatcherTimer. The static constructor creates it and sets its Interval to TimeSpan.FromMilliseconds(350.0). OnItemMouseEnter stops it, stores the sender in Tag and starts it again. OnFlyoutTimerTick stops it and shows the flyout for the stored element. Nothing ever changes the interval after construction, so every list box in the program gets the same 350 ms. The header comment and the comment in OnItemMouseEnter both state that number as a fixed fact.

This is a real gap because the behaviour is attached to many lists, and a single number suits only some of them. The rest of the behaviour is already configurable through attached properties: the content through ContentProperty, hiding through IsHideProperty, enabling through IsEnabledProperty. A delay setting fits that same pattern.

I want a new attached double property, HoverDelay, in milliseconds, registered like the others. Its metadata will be FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.Inherits. That is the deciding design choice. With inheritance, a page can set the delay once on the ListBox and every generated ListBoxItem picks it up. A single item can still set a local value, which wins over the inherited one. Without inheritance, someone would have to put the value into the ItemContainerStyle of every list. The other option the code suggests is to read the value from the list box via FindVisualAncestor at hover time. That would lose the per-item override and would add a tree walk on every mouse enter.

The default must stay 350 so that nothing changes for current users. I will name that number once as a private const, DefaultHoverDelay. The property metadata will use it as its default, and the static constructor will use it for the timer's initial Interval. The two can then never drift apart. The constructor's comment will say that this is only the starting value and that OnItemMouseEnter replaces it before each start.

In OnItemMouseEnter, after the existing Stop and Tag assignment, I will read GetHoverDelay from the sender. If it is positive, I set _flyoutShow.Interval from it and call Start. Setting Interval on a running DispatcherTimer restarts it, but here the timer has just been stopped. Changing the interval therefore cannot disturb a countdown meant for another item. The timer is shared, so every enter must set the interval, not only the first one. Otherwise one item's value would leak into the next hover. Always setting it from the property, whose default is 350, covers that.

A delay of zero is the "show at once" case. Starting a DispatcherTimer with a zero interval would still defer the tick to a later dispatcher pass, and would behave a little differently from a selection. Instead I will show the flyout directly, the same way OnItemSelected does. The Tag is still assigned before that, so state stays consistent.

OnItemSelected and OnFlyoutTimerTick already repeat the same expression: ShowFlyout with the element, its DataContext as ChildFilterBase, and FindVisualAncestor<ListBox>(). The zero-delay path would be a third copy. I will move it into a small private helper, ShowFlyoutFor, taking the FrameworkElement, and have all three callers use it. The expression inside stays character for character, null-conditional and all. So a null element still throws from FindVisualAncestor or from filter.HasItems exactly as before, and each calling handler's catch still swallows it. The timer tick keeps its Stop before the call, and selection keeps its Stop too. Only the repeated call moves.

Validation is where this setting could go wrong quietly. Every handler here wraps its body in an empty catch. If a negative, NaN or infinite delay reached the timer, TimeSpan.FromMilliseconds or the Interval setter would throw inside OnItemMouseEnter, the exception would vanish, and the item would simply never show a flyout. A value above int.MaxValue milliseconds is also rejected by the DispatcherTimer interval. So I will register a ValidateValueCallback, IsValidHoverDelay. It accepts only finite values from 0 up to int.MaxValue. WPF then throws at SetValue time, in the XAML or code that sets the bad value, which is where the mistake can be seen. The zero check in OnItemMouseEnter uses `<= 0.0`, although validation already makes negative values impossible. That costs nothing.

Public GetHoverDelay and SetHoverDelay accessors follow the exact shape of the existing Get/Set pairs, so XAML can use the property as an attached property. I will register it under the plain name "HoverDelay". It is new, so there is no existing registration name to match. The other registrations are left exactly as they are.

Worked examples. First, a list box that sets nothing. Under the present lines, hovering an item starts a 350 ms timer. Under the new lines, GetHoverDelay returns the default 350.0, Interval becomes 350 ms, and the tick fires after the same 350 ms. The behaviour is identical.

Second, a ListBox with HoverDelay set to 0. Today that option does not exist and the flyout appears after 350 ms. Under the new lines each ListBoxItem inherits 0.0, OnItemMouseEnter calls ShowFlyoutFor at once, and the timer is left stopped. A later mouse leave stops an already stopped timer, which is harmless. Third, the same list with one item set locally to 800. That item waits 800 ms, and its neighbours still show immediately.

The interactions with the rest of the file stay as they are. Clear and ClearSearch stop the timer and remove the adorner, and they do not touch the interval. IsHide still only removes the current adorner. Mouse leave still cancels a pending hover and does not remove a shown flyout. A zero-delay hover does not change that: the flyout stays after leaving, just as a selection's flyout does. The one caller elsewhere, FileListViewModel calling ListBoxItemOverBehavior.Clear(), is unaffected.

The comments need updating. The header says the flyout appears when an item is hovered for 350 ms, and the mouse-enter comment speaks of restarting "the 350 ms countdown". Both will describe the configurable delay, with 350 ms as the default and zero as immediate. The constructor's "this long" wording will point at the default and the per-hover replacement.

A test should pin down several things: the default of 350 from GetHoverDelay on a fresh ListBoxItem; inheritance, meaning a value set on a ListBox is read back from an item container inside it; a local item value overriding the inherited one; and SetHoverDelay throwing ArgumentException for -1, double.NaN and double.PositiveInfinity. On the timer side, it should check that after a mouse enter on an item with 500 the shared timer's Interval is 500 ms, and that with 0 the flyout adorner is added without any dispatcher pass.

@@ -1,8 +1,11 @@
 /*
- * Shows one shared flyout beside a list box when an item is hovered for 350 ms or selected.
+ * Shows one shared flyout beside a list box when an item is hovered for its hover delay or
+ * selected. The delay is 350 ms unless HoverDelay is set on the item or, inherited, on the list
+ * box; a delay of zero shows the flyout as soon as the mouse enters.
  * Setting IsEnabled to true on a ListBoxItem hooks its mouse enter, mouse leave and selection.
- * Mouse enter restarts a shared DispatcherTimer that carries the hovered item in its Tag, and
- * mouse leave stops it. The timer tick or a selection calls ShowFlyout, which removes the current
+ * Mouse enter restarts a shared DispatcherTimer, with the item's delay as its interval, that
+ * carries the hovered item in its Tag, and mouse leave stops it. The timer tick, a zero-delay
+ * mouse enter or a selection calls ShowFlyout, which removes the current
  * adorner and, if the item's filter has items, adds a new one on the list box's adorner layer.
  * Clear, ClearSearch and setting IsHide to true remove the current adorner, and all this state is
  * static, so every list box shares it.
@@ -57,15 +60,28 @@
 		/// </summary>
 		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(RuntimeGuard.dpy(2051032169), typeof(bool), typeof(ListBoxItemOverBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnIsEnabledChanged)));
 
+		/// <summary>
+		/// The hover delay, in milliseconds, used when no HoverDelay is set anywhere above the item.
+		/// </summary>
+		private const double DefaultHoverDelay = 350.0;
+
+		/// <summary>
+		/// How long, in milliseconds, an item must stay under the mouse before its flyout is built.
+		/// The value is inherited, so setting it on the list box applies it to every item, and a
+		/// value set on one item overrides it there. Zero shows the flyout as soon as the mouse
+		/// enters. Negative, NaN, infinite and over-long values are refused when they are set.
+		/// </summary>
+		public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.RegisterAttached("HoverDelay", typeof(double), typeof(ListBoxItemOverBehavior), new FrameworkPropertyMetadata(DefaultHoverDelay, FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidHoverDelay));
+
 		static ListBoxItemOverBehavior()
 		{
             try
             {
                 DispatcherTimer flyoutShow = new DispatcherTimer();
                 _flyoutShow = flyoutShow;
-                // The hover delay: an item must stay under the mouse this long before its flyout
-                // is built.
-                _flyoutShow.Interval = TimeSpan.FromMilliseconds(350.0);
+                // The default hover delay; OnItemMouseEnter replaces the interval with the hovered
+                // item's HoverDelay before each start.
+                _flyoutShow.Interval = TimeSpan.FromMilliseconds(DefaultHoverDelay);
                 _flyoutShow.Tick += new EventHandler(OnFlyoutTimerTick);
             }
             catch
@@ -171,6 +187,25 @@
 		public static void SetIsEnabled(DependencyObject obj, bool value)
 		{
 			obj.SetValue(IsEnabledProperty, value);
+		}
+
+		public static double GetHoverDelay(DependencyObject obj)
+		{
+			return (double)obj.GetValue(HoverDelayProperty);
+		}
+
+		public static void SetHoverDelay(DependencyObject obj, double value)
+		{
+			obj.SetValue(HoverDelayProperty, value);
+		}
+
+		private static bool IsValidHoverDelay(object value)
+		{
+			// A negative, non-finite or over-long delay would make setting the timer's Interval
+			// throw inside OnItemMouseEnter, where the exception is swallowed and no flyout ever
+			// shows, so such values are refused where they are set instead.
+			double delay = (double)value;
+			return !double.IsNaN(delay) && !double.IsInfinity(delay) && delay >= 0.0 && delay <= int.MaxValue;
 		}
 
 		private static void OnIsEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -208,8 +243,7 @@
 				// A selection shows the flyout at once and cancels any pending hover, so a queued
 				// tick cannot rebuild it a moment later.
 				_flyoutShow.Stop();
-				FrameworkElement element = sender as FrameworkElement;
-				ShowFlyout(element, element?.DataContext as ChildFilterBase, element.FindVisualAncestor<ListBox>());
+				ShowFlyoutFor(sender as FrameworkElement);
 			}
 			catch
 			{
@@ -220,10 +254,21 @@
 		{
 			try
 			{
-                // Stop then Start restarts the 350 ms countdown, so moving across several items
-                // shows only the last one's flyout, 350 ms after entering it.
+                // Stop then Start restarts the countdown, so moving across several items shows
+                // only the last one's flyout, that item's hover delay after entering it.
                 _flyoutShow.Stop();
                 _flyoutShow.Tag = sender;
+                double delay = GetHoverDelay((DependencyObject)sender);
+                if (delay <= 0.0)
+                {
+                    // A zero delay shows the flyout at once, the same way a selection does,
+                    // instead of waiting for a dispatcher pass.
+                    ShowFlyoutFor(sender as FrameworkElement);
+                    return;
+                }
+                // The timer is shared, so the interval is set on every enter; it was just
+                // stopped, so this cannot restart a countdown meant for another item.
+                _flyoutShow.Interval = TimeSpan.FromMilliseconds(delay);
                 _flyoutShow.Start();
 			}
 			catch
@@ -251,12 +296,21 @@
                 // DispatcherTimer repeats until stopped, so stopping here makes each hover fire
                 // once.
                 _flyoutShow.Stop();
-				FrameworkElement element = _flyoutShow.Tag as FrameworkElement;
-				ShowFlyout(element, element?.DataContext as ChildFilterBase, element.FindVisualAncestor<ListBox>());
-			}
-			catch
-			{
-			}
+				ShowFlyoutFor(_flyoutShow.Tag as FrameworkElement);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the flyout for one item, taking the filter from its DataContext and the list box
+		/// from its visual ancestors; shared by selection, the timer tick and a zero hover delay.
+		/// A null element throws, and the calling handler swallows the exception.
+		/// </summary>
+		private static void ShowFlyoutFor(FrameworkElement element)
+		{
+			ShowFlyout(element, element?.DataContext as ChildFilterBase, element.FindVisualAncestor<ListBox>());
 		}
 
 		/// <summary>
